Receiving on the socket wrapper is all or nothing: the callback hears about data only once the whole requested size has arrived. A caller reading variable-length messages therefore has to know the exact length beforehand, or ask for tiny pieces, because 40 bytes sitting in a 4096-byte buffer are never reported while the peer waits for an answer. We want a receive that takes a large buffer and reports as soon as a caller-chosen minimum has arrived, with the real byte count. Impossible minimums should be refused at the call. Existing receives must behave exactly as they do today.

The receive path has one finishing rule. When a read completes, the handler unboxes a ReceiveState from the async result and compares bytesRead with state.SizeLeft. If the read is shorter, it goes to RequestMoreData, which moves Offset forward, shrinks SizeLeft and reads again. The callback runs only when a read covers everything that was left, and the size it gets is state.TotalSize, the figure the caller asked for in the first place.

That rule suits a fixed-size header or a body whose length is already known. It does not suit a caller that wants to offer a big buffer and take what comes. With a request for 4096 bytes and a peer that sends 40 and then waits for a reply, the first completion sees 40 below 4096, moves Offset to 40, leaves SizeLeft at 4056 and starts another read. The caller learns nothing about the 40 bytes, and if the peer really is waiting, both sides stand still.

The workaround available today is to ask for very small sizes, which costs one asynchronous operation per piece. Returning after the first chunk would be the simplest rule to add, but it pushes the accumulation loop back onto every caller that needs, say, four bytes of length prefix before it can do anything. A minimum covers both: a minimum of 1 means whatever arrived, and a minimum equal to the size means the present behaviour.

So I add ReceiveAtLeastAsync, which takes the usual buffer, offset and size plus a minimumSize, and I express the sized ReceiveAsync through the same private BeginReceive with the minimum set to the size. That gives one finishing test, bytesReceived < minimumSize, instead of two parallel receive implementations. A separate name is better than another ReceiveAsync overload here, because an extra int between size and cookie is easy to misread at the call site, and the guarantee about when the callback fires is different.

The present state struct tracks what is left but not what has arrived, and it travels as a boxed copy through AsyncState on each read. A handler is created for each operation anyway, so I let ReceiveHandler hold the buffer, offset, size, minimum and a running bytesReceived. The next read position is then offset + bytesReceived and the room left is size - bytesReceived, and nothing has to be unboxed. The counter is updated before the follow-up read starts, and the handler does not touch it after that point, so a completion arriving quickly on another thread sees the right value.

The receive handler also carries its own OnComplete, which swaps the logger context, checks Closed and then calls CompleteReceiveOperation. The base handler does the same around CompleteTransmitOperation, with the same mapping of IOException and of other exceptions to error codes. The only real difference is what happens after a successful CallEnd. Since I am changing exactly that part, I give the base a TryFinish hook and let both directions share the completion code. Sends use the default, which reports the size that CallEnd returned.

TryFinish answers one question: is there a success to report, and with what total? A false answer means the handler has already dealt with the outcome, either by starting another read or by reporting an error itself. For receives, a zero-byte read still goes out as SocketError.Shutdown, and it is checked before the minimum. The order matters, since a closed peer must never be treated as a short read and asked again.

Take a full receive of 100 bytes that arrives as 40 and then 60. Today the first read leaves Offset 40 further on and SizeLeft at 60, the second read of 60 is not below 60, and the callback gets 100. With the new rule the count goes to 40, which is below a minimum of 100, so a read for the remaining 60 is started; the count then reaches 100 and the callback gets 100. The verbose message about short reads keeps its text and its values, requested=100 and returned=40.

Now take the new call with size 4096 and minimum 4. If 40 bytes arrive at once, the callback runs after that single read with a size of 40. If 3 bytes arrive first, the handler asks for the remaining 4093, not just the missing 1, so a following chunk of 200 ends the operation with 203. Asking for all the free room is deliberate: it takes what is ready without another round trip through the stream.

The minimum has to lie between 1 and size. Zero cannot work, because a zero-byte read already means that the peer has closed, and a minimum above the size could never be met: the handler would end up issuing a read with no room left. Both cases throw ArgumentOutOfRangeException before any read starts. The check sits only in the new method. ReceiveAsync with a size of 0 goes straight to the shared helper, so a zero-byte completion there still ends as Shutdown and is not newly rejected.

If the peer closes after some bytes but before the minimum, the error callback reports a size of 0, as it does now for a full receive that is cut short. I considered passing the partial count along with Shutdown, but SafeErrorCallback always sends 0, and giving one error path a different meaning would surprise callers who ignore the size on errors. The remarks on the new method state this so that nobody has to find it out.

Failures while starting a read keep their handling. The first read is still started inside the try that puts idString into the exception's Data and rethrows. A follow-up read still turns an IOException into an error callback and lets anything else through. One thing stays as it is too: a stream that completes follow-up reads synchronously nests one completion inside another. A low minimum makes such chains shorter, and I leave full receives alone in that respect.

The new method lives on GenericSocketWrapper only. The throughput client and the throughput server tool both hold that type, and the sends and accepts they make do not change. Code that works through ISocket, such as the socket the server tool gets back from InitNewSocket, cannot reach the method without a cast. Widening the interface would oblige every other implementer to follow, so that is a separate decision, to be taken once it is clear who else implements it.

Tests should drive this through a fake IAsyncStream that hands out chosen chunk sizes. They should pin a full receive split 40 and 60 reporting 100 exactly once, a minimum of 4 with 40 bytes reporting 40 after one read, and 3 followed by 200 reporting 203 with the second read starting 3 bytes past the offset. They should also cover a nonzero starting offset, a close after 3 of 4 bytes giving Shutdown with 0, and minimums of 0 and size + 1 being refused without any read. A send test should confirm that the default hook still reports the full length.

@@ -6,7 +6,9 @@
  * async callback. OnComplete calls the matching End method, maps exceptions to SocketError values
  * and invokes the caller's callback exactly once unless the wrapper has been disposed. Dispose
  * sets the flag that every handler checks, closes the socket and balances the socket counter
- * raised by the constructor.
+ * raised by the constructor. A receive may span several reads: it succeeds once its minimum size
+ * has arrived, which for ReceiveAsync is the whole requested size and for ReceiveAtLeastAsync is
+ * chosen by the caller.
  */
 using System;
 using System.IO;
@@ -212,7 +214,7 @@
         public void ReceiveAsync(byte[] buffer, object cookie, SocketTransmissionCallback callback)
         {
             // Requests the whole buffer, so the callback fires only once buffer.Length bytes have
-            // arrived or an error occurs.
+            // arrived or an error occurs. ReceiveAtLeastAsync can report a partly filled buffer.
             ReceiveAsync(buffer, 0, buffer.Length, cookie, callback);
         }
 
@@ -229,13 +231,54 @@
         /// </param>
         public void ReceiveAsync(byte[] buffer, int offset, int size, object cookie, SocketTransmissionCallback callback)
         {
+            // The minimum equals the requested size, so success is reported only once all of it
+            // has arrived.
+            BeginReceive(buffer, offset, size, size, cookie, callback);
+        }
+
+        /// <summary>
+        ///     Receive data asynchronously and report as soon as a minimum amount has arrived.
+        /// </summary>
+        /// <remarks>
+        ///     On success the callback gets the number of bytes actually stored, which is at least
+        ///     <paramref name="minimumSize"/> and at most <paramref name="size"/>. If the peer closes the
+        ///     connection before the minimum is reached, the callback gets <c>SocketError.Shutdown</c> and
+        ///     a size of zero.
+        /// </remarks>
+        /// <param name="buffer"> Buffer to receive into. </param>
+        /// <param name="offset"> The zero-based position in the buffer at which to begin storing the message. </param>
+        /// <param name="size"> The largest amount of data to receive. </param>
+        /// <param name="minimumSize"> The amount of data that completes the receive, from 1 to size. </param>
+        /// <param name="cookie"> A cookie to pass to the callback. </param>
+        /// <param name="callback"> 
+        /// A method with the prototype of <see cref="SocketTransmissionCallback"/> to be 
+        /// called when the receive operation has finished. 
+        /// </param>
+        public void ReceiveAtLeastAsync(byte[] buffer, int offset, int size, int minimumSize, object cookie, SocketTransmissionCallback callback)
+        {
+            // Zero is refused because a read of zero bytes already means that the peer closed.
+            if (minimumSize < 1 || minimumSize > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumSize",
+                    minimumSize,
+                    "The minimum must be at least 1 and at most the requested size.");
+            }
+
+            BeginReceive(buffer, offset, size, minimumSize, cookie, callback);
+        }
+
+        /// <summary>
+        /// Starts the first read of a receive that succeeds once minimumSize bytes have arrived.
+        /// </summary>
+        private void BeginReceive(byte[] buffer, int offset, int size, int minimumSize, object cookie, SocketTransmissionCallback callback)
+        {
             try
             {
-                var handler = new ReceiveHandler(callback, this, cookie);
-                // The receive state travels as the IAsyncResult's AsyncState, which is how
-                // ReceiveHandler finds the buffer position on each partial read.
-                var state = new ReceiveHandler.ReceiveState(buffer, offset, size);
-                netStream.BeginRead(buffer, offset, size, handler.OnComplete, state);
+                // The handler keeps the buffer position itself, so the first read and every
+                // follow-up read are started the same way.
+                var handler = new ReceiveHandler(callback, this, buffer, offset, size, minimumSize, cookie);
+                handler.BeginRead();
             }
             catch (Exception e)
             {
@@ -589,7 +632,7 @@
                 get { return socket; }
             }
 
-            public virtual void OnComplete(IAsyncResult result)
+            public void OnComplete(IAsyncResult result)
             {
                 object oldContext = Logger.GetContext();
                 Logger.SetContext(this.logContext);
@@ -614,7 +657,8 @@
 
             /// <summary>
             /// Mirrors CallbackHandler.OnComplete, except that SocketException has no separate
-            /// mapping and falls into Fault.
+            /// mapping and falls into Fault, and that TryFinish decides whether a successful
+            /// CallEnd ends the operation.
             /// </summary>
             private void CompleteTransmitOperation(IAsyncResult result)
             {
@@ -636,14 +680,20 @@
                     return;
                 }
 
-                try
-                {
-                    callback(socket, SocketError.Success, cookie, size);
+                int totalSize;
+                if (!TryFinish(size, out totalSize))
+                {
+                    return;
+                }
+
+                try
+                {
+                    callback(socket, SocketError.Success, cookie, totalSize);
                 }
                 catch (Exception ex)
                 {
                     // Fatal exceptions are rethrown with their stack; the rest are only logged, so
-                    // a throwing callback does not turn a successful send into a reported error.
+                    // a throwing callback does not turn a successful transfer into a reported error.
                     if (ex.IsExceptionFatal())
                     {
                         throw;
@@ -654,6 +704,17 @@
 
             protected abstract int CallEnd(IAsyncResult result);
 
+            /// <summary>
+            /// Called after each successful CallEnd with the size it returned. True means that
+            /// success is reported with totalSize; false means that the handler has started another
+            /// transfer or has reported an error itself.
+            /// </summary>
+            protected virtual bool TryFinish(int size, out int totalSize)
+            {
+                totalSize = size;
+                return true;
+            }
+
             protected void SafeErrorCallback(SocketError error)
             {
                 try
@@ -672,55 +733,41 @@
 
         private class ReceiveHandler : SocketTransmissionHandler
         {
-            public ReceiveHandler(SocketTransmissionCallback callback, GenericSocketWrapper socket, object cookie)
+            private readonly byte[] buffer;
+            private readonly int offset;
+            private readonly int size;
+            private readonly int minimumSize;
+
+            /// <summary>
+            /// Total of all reads so far; the next read starts this far past offset.
+            /// </summary>
+            private int bytesReceived;
+
+            public ReceiveHandler(SocketTransmissionCallback callback, GenericSocketWrapper socket, byte[] buffer, int offset, int size, int minimumSize, object cookie)
                 : base(callback, socket, cookie)
             {
+                this.buffer = buffer;
+                this.offset = offset;
+                this.size = size;
+                this.minimumSize = minimumSize;
             }
 
             /// <summary>
-            /// Overridden so that partial reads go through CompleteReceiveOperation and its retry
-            /// logic instead of reporting after the first chunk.
+            /// Starts a read into the part of the buffer that is still free.
             /// </summary>
-            public override void OnComplete(IAsyncResult result)
-            {
-                object oldContext = Logger.GetContext();
-                Logger.SetContext(this.logContext);
-
-                try
-                {
-                    if (Socket.Closed)
-                    {
-                        logger.VerboseFormat("Socket is closed, skipping onComplete notification");
-                        return;
-                    }
-
-                    CompleteReceiveOperation(result);
-                }
-                finally
-                {
-                    Logger.SetContext(oldContext);
-                }
-            }
-
-            private void CompleteReceiveOperation(IAsyncResult result)
-            {
-                int bytesRead;
-                try
-                {
-                    bytesRead = CallEnd(result);
-                }
-                catch (IOException ioe)
-                {
-                    SafeErrorCallback(ioe.ExtractSocketError());
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ex.ReThrowExceptionIfFatal();
-                    logger.ErrorFormat("Exception caught in CallEnd {0}", ex);
-                    SafeErrorCallback(SocketError.Fault);
-                    return;
-                }
+            public void BeginRead()
+            {
+                Socket.netStream.BeginRead(buffer, offset + bytesReceived, size - bytesReceived, OnComplete, null);
+            }
+
+            /// <summary>
+            /// Overridden so that reads are repeated until the minimum size has arrived.
+            /// </summary>
+            protected override bool TryFinish(int bytesRead, out int totalSize)
+            {
+                int sizeLeft = size - bytesReceived;
+                bytesReceived += bytesRead;
+                totalSize = bytesReceived;
 
                 // A completed read of zero bytes means the peer closed its side, reported as
                 // Shutdown.
@@ -728,77 +775,35 @@
                 {
                     logger.TraceFormat("Socket returned zero bytes, other peer closed the connection");
                     SafeErrorCallback(SocketError.Shutdown);
-                    return;
-                }
-
-                // ReceiveState is a struct, so this is an unboxed copy; RequestMoreData updates
-                // the copy and passes it to the next read.
-                var state = (ReceiveState)result.AsyncState;
-                // Example: TotalSize 100 and a first read of 40 move Offset forward by 40 and
-                // leave SizeLeft at 60; a second read of 60 is not less than SizeLeft, so the
-                // callback runs with 100.
-                if (bytesRead < state.SizeLeft)
-                {
-                    logger.VerboseFormat("Socket returned less data than requsted, requested={0}, returned={1}", state.SizeLeft, bytesRead);
-                    RequestMoreData(state, bytesRead);
-                    return;
-                }
-
-                try
-                {
-                    // The callback receives the full requested size, not the size of the last
-                    // chunk.
-                    callback(socket, SocketError.Success, cookie, state.TotalSize);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.IsExceptionFatal())
-                    {
-                        throw;
-                    }
-                    logger.ErrorFormat("Exception caught in TcpSocketWrapper on callback invocation {0}", ex);
-                }
-            }
-
-            private void RequestMoreData(ReceiveState state, int size)
-            {
-                state.Offset += size;
-                state.SizeLeft -= size;
-
+                    return false;
+                }
+
+                // Example: with size 100 and minimum 10, a first read of 4 asks for the remaining
+                // 96; a second read of 40 passes the minimum, so the callback runs with 44.
+                if (bytesReceived < minimumSize)
+                {
+                    logger.VerboseFormat("Socket returned less data than requsted, requested={0}, returned={1}", sizeLeft, bytesRead);
+                    RequestMoreData();
+                    return false;
+                }
+
+                // The callback receives the total of all reads, not the size of the last chunk.
+                return true;
+            }
+
+            private void RequestMoreData()
+            {
                 try
                 {
                     // Reads again into the rest of the same buffer, with this handler's OnComplete
-                    // as the callback, so the chain continues until the buffer is full or an error
-                    // occurs.
-                    Socket.netStream.BeginRead(state.Buffer, state.Offset, state.SizeLeft, OnComplete, state);
+                    // as the callback, so the chain continues until the minimum size has arrived
+                    // or an error occurs.
+                    BeginRead();
                 }
                 catch (IOException e)
                 {
                     SafeErrorCallback(e.ExtractSocketError());
                 }
-            }
-
-            /// <summary>
-            /// Tracks progress through one receive: Buffer and TotalSize are fixed, while Offset
-            /// advances and SizeLeft shrinks as chunks arrive.
-            /// </summary>
-            public struct ReceiveState
-            {
-                public ReceiveState(byte[] buffer, int offset, int size) : this()
-                {
-                    Buffer = buffer;
-                    Offset = offset;
-                    TotalSize = size;
-                    SizeLeft = size;
-                }
-
-                public byte[] Buffer { get; private set; }
-
-                public int Offset { get; set; }
-
-                public int SizeLeft { get; set; }
-
-                public int TotalSize { get; private set; }
             }
 
             protected override int CallEnd(IAsyncResult result)
